Simplify how the cooking-party event server class handles its replies. Today the data request and the reward claim each have their own completion handler. Both repeat the same steps: declare a text, ask whether the reply is a success, and mark the request successful. The success flag is therefore set in two places, while the failure state is set in a third, so any further request would have to copy the pattern correctly. Taking a reply and recording its outcome should happen in one place, leaving only the work particular to each request separate. Callers must notice no difference.

Every reply passes through finish, which checks mWwwGid, fetches the text, kills the request, resets the id and, on a failure, fills mIsMaintaince and mErrorMessage. It does not record a success, though. It returns true and hands the text back through an out parameter, and each of the two handlers has to set IsSuccess itself. The outcome of one reply is split between finish and its caller, with the bad half in one method and the good half copied into two.

The handler for the reward claim shows this best: it declares a string it never reads, calls finish, and sets the flag. The handler for the data request wraps its real job, turning the reply into a Data, in the same frame. A handler that forgot the flag would leave a good reply looking like a failure with no message, because request clears IsSuccess before sending. EventCookingPartyManager waits for the data request to finish and then tests IsSuccess before it takes the data, so that flag matters.

I want finish to own the whole outcome. It takes an Action<string> for the part that differs, runs it on a success, and then sets IsSuccess. The bool and the out parameter lose their purpose, since nobody needs to ask afterwards how it went. request accepts the same action and passes CWww.Request a small lambda that calls finish with it. That lambda fits ServerResult.OnFinished, because the present handlers are already parameterless void methods passed under that type. The file imports System, so Action needs nothing new.

A smaller step would be to set IsSuccess inside finish and keep both handlers. That leaves the claim's handler as an empty shell around a call, and it would also raise the flag before the data is parsed. I could also let the claim pass null and test for it in finish, but an empty lambda says the same thing without another branch. The parsing becomes setData, which takes the text and ends by assigning mData; it no longer needs to know about request state.

Order is the point to be careful with. At present mWwwGid is zero before parsing begins, mData is replaced only once the new Data is complete and sorted, and IsSuccess follows last. If MiniJsonWrapper.ToObject throws on a malformed reply, the request counts as finished, the earlier mData survives and IsSuccess stays false. Calling on_success before setting the flag preserves exactly that. The early return also stays: when the id is zero or CWww.IsFinished says no, nothing is touched.

The lambda captures only the action, not a request id. finish goes on reading the static mWwwGid, as both handlers do today, so overlapping requests behave as they do now, for better or worse. Tying a reply to its own id would change behaviour and belongs to a separate task.

Take a data reply that ServerResult.IsSuccess accepts, with total_point 120 and two rewards whose mNeedPoint values are 300 and 100. Under the present lines, finish returns true, the handler builds a Data with mTotalPoint 120 and the rewards in the order 100, 300, and then IsSuccess becomes true. Under the new lines, finish calls setData, which builds the same Data in the same order, and then sets IsSuccess to true. For a reward claim whose reply is refused, finish now returns false and the handler does nothing more; afterwards finish simply ends. Either way IsSuccess stays false, and the maintenance flag and the message come from the same two ServerResult calls.

The public methods keep their names and signatures, and the API paths and parameters stay as they are, so neither callers nor the server need to change. Tests already drive both requests and tick until they finish. They should pin down that a successful claim sets IsSuccess and leaves the data from GetData alone, that a refused reply leaves IsSuccess false with its message filled, and that rewards arriving out of order come back in ascending order. A reply without a reward_list is worth a case too: it should still give an empty list and a success.

@@ -64,7 +64,7 @@
 
 	public static void RequestGetData(int event_id)
 	{
-		request("event/cooking_party/get_data", event_id, IsFinishGetDataResServer);
+		request("event/cooking_party/get_data", event_id, setData);
 	}
 
 	public static bool IsFinishedGetData()
@@ -74,7 +74,7 @@
 
 	public static void RequestGetRewardPresent(int event_id)
 	{
-		request("event/cooking_party/get_reward_present", event_id, IsFinishRewardPresentResServer);
+		request("event/cooking_party/get_reward_present", event_id, text => { });	// only the result matters
 	}
 
 	public static bool IsFinishedGetRewardPresent()
@@ -82,7 +82,7 @@
 		return mWwwGid == 0;
 	}
 
-	private static void request(string api, int event_id, ServerResult.OnFinished on_finished)
+	private static void request(string api, int event_id, Action<string> on_success)
 	{
 		IsSuccess = false;
 		mIsMaintaince = false;
@@ -92,52 +92,40 @@
 			new CWww.Param("uid", guid),
 			new CWww.Param("event_id", event_id.ToString()),
 		};
-		mWwwGid = CWww.Request(Constants.SERVER_NAME + api, param, on_finished);
+		mWwwGid = CWww.Request(Constants.SERVER_NAME + api, param, () => finish(on_success));
 	}
 
 	/// <summary>
-	/// Reads the result fields; true when the reply is a success.
+	/// Takes the reply and records its outcome; on_success gets the text of a successful one.
 	/// </summary>
-	private static bool finish(out string text)
+	private static void finish(Action<string> on_success)
 	{
-		text = null;
 		if (mWwwGid == 0 || !CWww.IsFinished(mWwwGid)) {
-			return false;
+			return;
 		}
-		text = CWww.GetText(mWwwGid);
+		string text = CWww.GetText(mWwwGid);
 		CWww.Kill(mWwwGid);
 		mWwwGid = 0;
 		if (ServerResult.IsSuccess(text)) {
-			return true;
+			on_success(text);
+			IsSuccess = true;
+			return;
 		}
 		mIsMaintaince = ServerResult.CheckMaintaince(text);
 		mErrorMessage = ServerResult.GetErrorMessage(text);
-		return false;
 	}
 
-	private static void IsFinishGetDataResServer()
+	private static void setData(string text)
 	{
-		string text;
-		if (finish(out text)) {
-			ReceiveData received = MiniJsonWrapper.ToObject<ReceiveData>(text);
-			Data data = new Data();
-			data.mTotalPoint = received.total_point;
-			data.mTitle = received.title;
-			data.mDescription = received.description;
-			foreach (string reward in received.reward_list ?? new string[0]) {
-				data.mRewardDataList.Add(MiniJsonWrapper.ToObject<RewardData>(reward));
-			}
-			data.mRewardDataList.Sort((a, b) => a.mNeedPoint.CompareTo(b.mNeedPoint));
-			mData = data;
-			IsSuccess = true;
+		ReceiveData received = MiniJsonWrapper.ToObject<ReceiveData>(text);
+		Data data = new Data();
+		data.mTotalPoint = received.total_point;
+		data.mTitle = received.title;
+		data.mDescription = received.description;
+		foreach (string reward in received.reward_list ?? new string[0]) {
+			data.mRewardDataList.Add(MiniJsonWrapper.ToObject<RewardData>(reward));
 		}
-	}
-
-	private static void IsFinishRewardPresentResServer()
-	{
-		string text;
-		if (finish(out text)) {
-			IsSuccess = true;
-		}
+		data.mRewardDataList.Sort((a, b) => a.mNeedPoint.CompareTo(b.mNeedPoint));
+		mData = data;
 	}
 }
